The hint manager repeats itself in two ways. The pair of calls that drops the failed and successful swap handlers is copied out in three places. The level 66 and level 82 hints each have their own copy of the same "check the seen flag, show after five seconds, mark as seen and save" block, and the first copy is oddly indented. Adding a third level hint, or changing how a hint is remembered, means editing several copies and keeping them in step. I want one place for each of these behaviours. What players see, and the saved preference keys, must not change.

Today the same two `NotificationCenter.RemoveListener` calls, one for `OnFailedTileSwap` and one for `OnSuccessfulTileSwap`, appear three times. They sit in `OnDestroy` after the `GameStart` listener is removed, in `OnGameStart` when the level index is 2 or higher, and in `OnFailedTileSwap` once the second consecutive failure shows `matchThreeHint`. Each copy means "stop listening for swap outcomes". If someone later adds a third swap-related notification, it would have to be remembered in all three spots, and missing one would leave a stale handler registered.

The two level hints in `OnGameStart` have the same problem at a larger scale. Each block tests the level index (65 or 81), then a `LeanplumWrapper.Instance` switch, then reads an `AVPrefs` key with a default of 0. It then starts `DelayedShowCoroutine` with a five-second delay, writes 1 to the same key and calls `AVPrefs.Save()`. Only the screen, the switch and the key differ. The first block also carries an extra level of indentation that the second does not, which shows the copies have already drifted apart in form. A comment explains that the flag is saved before the delay runs out, but it is attached to only one of the two copies, even though both behave that way.

I plan to add two small private helpers. One removes both swap listeners. The other takes a screen and a preference key. It returns early if the key is already non-zero; otherwise it schedules the delayed show, sets the key to 1 and saves. The explanatory comment moves into that helper, where it now covers every hint that uses it. `OnDestroy` keeps its removal of the `GameStart` listener first and then calls the swap helper, so the order of removals is unchanged. `OnFailedTileSwap` and the level-2-and-up branch of `OnGameStart` call the same helper.

I considered a more general helper that takes the target level index and the remote switch as arguments as well. I decided against it because passing `LeanplumWrapper.Instance.ShowHintForLevel66` as an argument would evaluate it on every game start. Today the `&&` chain only touches it on level index 65. Keeping the level and switch test at the call site preserves that short-circuit, and the preference read still happens only after both earlier conditions pass, exactly as now. A table of level-to-hint entries would also be possible, but with two entries it adds more structure than it removes.

`OnGameStart` also reads `LevelLauncher.Instance.CurrentLevelIndex` up to three times. I store it once in a local, `levelIndex`, and use that for the `>= 2` test and both equality tests. Nothing between those reads changes the current level; the only calls in between are listener removals and, at index 65, the level 66 hint checks and scheduling. So the local gives the same values, and the conditions become much easier to scan.

Two walkthroughs show that behaviour is preserved. Take a game start at level index 65 with the switch on and `HasAlreadySeenHintForLevel66` at 0. The old code removes the swap listeners, because 65 is at least 2. It then starts the coroutine for `level66Hint`, sets the key to 1 and saves. The new code removes the same listeners through the helper. Its `levelIndex == 65` test passes, and the hint helper sees 0, schedules `level66Hint` with 5f, writes 1 and saves. Now take the same start with the key already at 1. Both versions remove the listeners and schedule nothing; the new helper simply returns at its early check. At level index 0 both versions reset `_numOfFailedSwaps` to 0 and never touch the Leanplum switches or the preferences.

The swap flow is unchanged as well. A failure followed by another failure brings `_numOfFailedSwaps` to 2, shows `matchThreeHint` and unsubscribes both handlers, now through the helper. A sequence of fail, success, fail still leaves the count at 1, because `OnSuccessfulTileSwap` is untouched and the equality test stays as it is. The existing comment describing that sequence therefore remains accurate.

Edge cases to watch: the preference keys "HasAlreadySeenHintForLevel66" and "HasAlreadySeenHintForLevel82" must stay character for character, because saved data on players' devices depends on them. The five-second delay stays a literal inside the helper, so both hints keep the same timing. The `App.isQuitting` early return in `OnDestroy` is untouched, so nothing is unsubscribed during shutdown, as before. Public fields and the class name stay the same. The scene bootstrap refers to the component by its type, so it keeps working without changes.

A test should pin down several things. At level index 65 with the flag clear, exactly one delayed show of `level66Hint` is scheduled and the key becomes 1. At level 81 the same happens for `level82Hint`. Neither hint is scheduled when its flag is already 1 or its switch is off. At levels 0 and 1 two consecutive failures show `matchThreeHint` once, and later failures do nothing. At level 2 and above, swap notifications no longer reach the manager.

@@ -27,30 +27,24 @@
 			return;
 		}
 		NotificationCenter.RemoveListener(OnGameStart, NotificationType.GameStart);
-		NotificationCenter.RemoveListener(OnFailedTileSwap, NotificationType.FailedTileSwap);
-		NotificationCenter.RemoveListener(OnSuccessfulTileSwap, NotificationType.SuccessfulTileSwap);
+		RemoveSwapListeners();
 	}
 	
 	void OnGameStart(Notification note) {
-		if (LevelLauncher.Instance.CurrentLevelIndex >= 2) {
-			NotificationCenter.RemoveListener(OnFailedTileSwap, NotificationType.FailedTileSwap);
-			NotificationCenter.RemoveListener(OnSuccessfulTileSwap, NotificationType.SuccessfulTileSwap);
+		int levelIndex = LevelLauncher.Instance.CurrentLevelIndex;
+		if (levelIndex >= 2) {
+			RemoveSwapListeners();
 		}
 		else {
 			_numOfFailedSwaps = 0;
 		}
 
-		if (LevelLauncher.Instance.CurrentLevelIndex == 65 && LeanplumWrapper.Instance.ShowHintForLevel66 && AVPrefs.GetInt("HasAlreadySeenHintForLevel66", 0) == 0) {
-				StartCoroutine(DelayedShowCoroutine(level66Hint, 5f));
-				// The seen flag is set and saved at once, before the five-second delay runs out.
-				AVPrefs.SetInt("HasAlreadySeenHintForLevel66", 1);
-				AVPrefs.Save();
+		if (levelIndex == 65 && LeanplumWrapper.Instance.ShowHintForLevel66) {
+			ScheduleHintOnce(level66Hint, "HasAlreadySeenHintForLevel66");
 		}
-	
-		if (LevelLauncher.Instance.CurrentLevelIndex == 81 && LeanplumWrapper.Instance.ShowHintForLevel82 && AVPrefs.GetInt("HasAlreadySeenHintForLevel82", 0) == 0) {
-			StartCoroutine(DelayedShowCoroutine(level82Hint, 5f));
-			AVPrefs.SetInt("HasAlreadySeenHintForLevel82", 1);
-			AVPrefs.Save();
+
+		if (levelIndex == 81 && LeanplumWrapper.Instance.ShowHintForLevel82) {
+			ScheduleHintOnce(level82Hint, "HasAlreadySeenHintForLevel82");
 		}
 	}
 
@@ -61,8 +55,7 @@
 		// it, while fail, success, fail leaves the count at 1.
 		if (_numOfFailedSwaps == 2) {
 			matchThreeHint.Show();
-			NotificationCenter.RemoveListener(OnFailedTileSwap, NotificationType.FailedTileSwap);
-			NotificationCenter.RemoveListener(OnSuccessfulTileSwap, NotificationType.SuccessfulTileSwap);
+			RemoveSwapListeners();
 		}
 	}
 
@@ -70,6 +63,21 @@
 		_numOfFailedSwaps = 0;
 	}
 
+	void RemoveSwapListeners() {
+		NotificationCenter.RemoveListener(OnFailedTileSwap, NotificationType.FailedTileSwap);
+		NotificationCenter.RemoveListener(OnSuccessfulTileSwap, NotificationType.SuccessfulTileSwap);
+	}
+
+	void ScheduleHintOnce(ScreenBase hint, string seenPrefKey) {
+		if (AVPrefs.GetInt(seenPrefKey, 0) != 0) {
+			return;
+		}
+		StartCoroutine(DelayedShowCoroutine(hint, 5f));
+		// The seen flag is set and saved at once, before the five-second delay runs out.
+		AVPrefs.SetInt(seenPrefKey, 1);
+		AVPrefs.Save();
+	}
+
 	IEnumerator DelayedShowCoroutine(ScreenBase screen, float delay) {
 		yield return new WaitForSeconds(delay);
 		screen.Show();
